When an action that the game code hands to the endless-mode screens throws, the failure is handled badly. During the loading fade it leaves the black panel covering the whole screen, with no way back for the player. From a button or the end-run confirmation, nothing in the UI code says which choice failed. A failing action should be logged as an error that names the button, answer or fade step it belongs to and keeps the underlying exception. It should go no further than that, and the fade should always finish and uncover the screen. Actions that succeed must behave as they do today.

The weak point that matters most is in DoLoadingBlackPanel. It activates the black panel, fades it to opaque over 0.3 seconds, waits another 0.3 seconds and then calls onProgressAction directly inside the coroutine. Everything that takes the panel away again, the 0.9 second fade out and the SetActive(false) in its completion callback, comes after that call. If onProgressAction throws, the iterator ends there and none of it runs.

A concrete case: the progress action throws a NullReferenceException about 0.6 seconds in. At present the panel is active with alpha 1 at that moment, and it stays so. DOFade(0f, 0.9f) is never reached, the panel is never hidden and onComplate is never called. With the new code the exception is logged, the fade out starts as usual, and about 0.9 seconds later the panel is hidden, its alpha is put back to 1 and onComplate runs.

The endless-mode manager starts this fade with yield return StartCoroutine, so it waits on the fade before going on with its own work. A nested coroutine that dies from an exception never reports completion in Unity, so the manager's sequence would hang as well. That is why clearing the panel in a finally block while letting the exception continue is not enough: the screen would come back, but the sequence waiting on it would still be stuck. The exception has to stop at the call.

The second weakness is about messages. The Init methods for the buttons each wrap the given action in a listener that only calls it, and the two mode buttons pass the action straight on. If one of those throws, the stack trace leads to the game code, but nothing says which choice the player made. The same holds for the two answers of the end-run pop-up, where the manager supplies ConfirmEndRun and ResumeEndRun. These are all the same situation as the fade: UI code running something it was handed.

So I want one private method, RunWiredAction, that takes the action and a short description of where it was wired, calls the action, and on an exception logs and returns. Separate try blocks in the fade, six button methods and two pop-up answers would repeat the same code and let the wording drift. With one method, each place only states its own description, such as "end run button" or "loading fade progress step".

For the log I wrap the caught exception in an InvalidOperationException whose message names the source, and pass that to Debug.LogException with this component as context. For a failure on the continue button the message reads "Endless mode UI: the action for the continue to next level button failed." The caught exception becomes the inner one, so its type, message and stack trace are kept in a single log entry. A plain Debug.LogError with only the exception's message would lose the trace, and two separate entries could be split apart by other output.

Catching every Exception is broad, but it suits this boundary. The UI cannot know what the game code may throw, and it has no specific recovery for any type. What it can do is keep its own part going and make the failure loud. It still goes out as an exception at error level, so nothing is hidden from a developer watching the console.

One question is whether onComplate should run after the progress action has failed. I keep it running. It marks the end of the fade, not the success of the loading, and callers probably use it to give control back. Skipping it could trade a black screen for a visible screen that does not respond. The cost is that the game may go on with a half-finished setup, which is why the logged error has to name the step. I put this on the method as a summary comment so that whoever passes the actions knows it.

The onComplate call sits inside a tween callback, where the tween library probably deals with exceptions itself according to its settings. Passing it through the same method makes the outcome independent of those settings and gives the message the same form. The panel is already hidden and its colour reset before that call, so the order there needs no change. The null checks on both fade actions stay, since both parameters default to null and leaving them out is legitimate.

For buttons there is one difference that a caller can notice. An exception thrown by one listener no longer escapes from the click event, so any other listener on the same button still gets its turn, and code that invokes the event directly no longer receives the exception. For actions that succeed, nothing differs: each Init call still adds one listener, wiring twice still runs the action twice, and the action runs synchronously on the click. An Init method given a null action still fails only on the click, but the failure is now logged with the button's name.

The header comment says that the owning code wires behaviour in through these methods, so it is the right place to mention what happens when that behaviour throws. The pop-up keeps its localized text, its flag and its default answer of NO; only the way the two answers are called is different.

A play mode test should run the fade with a progress action that throws, expect the logged exception, and then check that the panel is inactive after the fade out and that onComplate was called once. A second one should run it with both actions succeeding and check that each is called once, progress before completion, with nothing logged. For buttons, a throwing listener followed by a recording one on the same button pins down both the message naming the button and the fact that the second listener still runs.

@@ -4,7 +4,8 @@
  * Init*Button methods, which add listeners that call the given actions. The methods that unlock
  * modes and build navigation should be called in that order, because navigation is built from each
  * button's current interactable state. Coroutines handle the black loading fade, the sliding
- * time-added notice and a delayed button selection for joystick users.
+ * time-added notice and a delayed button selection for joystick users. A wired action that throws
+ * is logged together with the place it was wired to, and the screens carry on.
  */
 using System;
 using System.Collections;
@@ -91,44 +92,32 @@
     {
         // Each call adds another listener, and none are removed here, so wiring twice runs the
         // action twice.
-        continueNextLevelButton.onClick.AddListener(delegate ()
-        {
-            action();
-        });
+        continueNextLevelButton.onClick.AddListener(() => RunWiredAction(action, "continue to next level button"));
     }
 
     public void InitBackToSelectModeButton(Action action)
     {
-        backToSelectModeButton.onClick.AddListener(delegate ()
-        {
-            action();
-        });
+        backToSelectModeButton.onClick.AddListener(() => RunWiredAction(action, "back to select mode button"));
     }
 
     public void InitFreeBrewModeButton(Action action)
     {
-        freeBrewModeButton.AddButtonOnClick(action);
+        freeBrewModeButton.AddButtonOnClick(() => RunWiredAction(action, "free brew mode button"));
     }
 
     public void InitChallengeModeButton(Action action)
     {
-        challengeModeButton.AddButtonOnClick(action);
+        challengeModeButton.AddButtonOnClick(() => RunWiredAction(action, "challenge mode button"));
     }
 
     public void InitEndRunButton(Action action)
     {
-        endRunButton.onClick.AddListener(delegate ()
-        {
-            action();
-        });
+        endRunButton.onClick.AddListener(() => RunWiredAction(action, "end run button"));
     }
 
     public void InitBackToMainMenuButton(Action action)
     {
-        backToMainMenuButton.onClick.AddListener(delegate ()
-        {
-            action();
-        });
+        backToMainMenuButton.onClick.AddListener(() => RunWiredAction(action, "back to main menu button"));
     }
 
     public void UnlockFreeBrewMode()
@@ -229,6 +218,11 @@
         backToMainMenuButton.navigation = navigation;
     }
 
+    /// <summary>
+    /// Covers the screen, runs onProgressAction behind the black panel and uncovers the screen
+    /// again. onComplate marks the end of the fade, not the success of the loading: it also runs
+    /// when onProgressAction has thrown, in which case the failure is in the log.
+    /// </summary>
     public IEnumerator DoLoadingBlackPanel(Action onProgressAction = null, Action onComplate = null)
     {
         Image blackPanelImage = blackPanel.GetComponent<Image>();
@@ -238,8 +232,10 @@
         // while the screen is fully covered.
         yield return blackPanelImage.DOFade(1f, 0.3f).WaitForCompletion();
         yield return new WaitForSeconds(0.3f);
+        // An exception escaping here would end the coroutine before the fade out and leave the
+        // black panel over the whole screen.
         if (onProgressAction != null)
-            onProgressAction();
+            RunWiredAction(onProgressAction, "loading fade progress step");
         yield return blackPanelImage.DOFade(0f, 0.9f).OnComplete(() =>
         {
             blackPanel.SetActive(false);
@@ -247,7 +243,7 @@
             // transparent before fading in.
             blackPanelImage.color = new Color(0f, 0f, 0f, 1f);
             if (onComplate != null)
-                onComplate();
+                RunWiredAction(onComplate, "loading fade completion step");
         });
     }
 
@@ -340,11 +336,30 @@
         // no answers to the given actions.
         TG_PopUpManager.Instance.SetPopUpConfirmation(() =>
         {
-            yesAction();
+            RunWiredAction(yesAction, "yes answer of the end run pop-up");
         },
         () =>
         {
-            noAction();
+            RunWiredAction(noAction, "no answer of the end run pop-up");
         }, TG_Static.localizer.DirectLocalization(CONFIRM_SELECT_MODE_POPUP), true, TG_PopUpManager.ConfirmationButton.NO);
     }
+
+    /// <summary>
+    /// Runs an action that the owning game code wired in. An exception from it is logged with the
+    /// place the action was wired to and goes no further, so the calling screen can carry on.
+    /// </summary>
+    private void RunWiredAction(Action action, string source)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            // The caught exception is kept as the inner one, so its own type, message and stack
+            // trace end up in the same log entry as the name of the source.
+            string message = string.Format("Endless mode UI: the action for the {0} failed.", source);
+            Debug.LogException(new InvalidOperationException(message, exception), this);
+        }
+    }
 }
